A disabled button currently looks like its enabled self at half opacity. The icon keeps its full colours, so on a busy 3D view a disabled button is easy to mistake for an enabled one that is just fading in or out. Disabled buttons should show a desaturated (grayscale) icon, still faded as today, so the state reads at a glance. Callers that already have a purpose-made disabled image should be able to pass it when creating the button. Existing callers that pass only a position and an icon must keep working unchanged.

The constructor builds one bitmap twice as wide as the icon. The left half is filled white and becomes the button background. The icon is drawn into the right half. That bitmap becomes the texture of a two-element sprite. In Update both elements cover the same screen rectangle and sample half the texture each: element 0 at u = 0 with width 0.5, element 1 at u = 0.5. Apart from Update skipping the tracked enlargement, the only thing that marks a disabled button is the `if (!Enabled)` branch, which halves the foreground alpha. The icon colours never change, so a red or blue icon stays red or blue while disabled.

That is a weak cue, because alpha already carries another meaning here. Alpha is a property the view animates; the navigation tests wait for it to settle at a target value. A button that is half transparent because it is disabled looks much like an enabled button halfway through a fade. The usual way to make the state unambiguous is to drain the colour from the icon and keep the fade as well.

GfxInterop offers no per-element desaturation as far as this class uses it. A sprite element only has a position, a size, a texture window and a colour, and a multiplicative colour cannot turn a coloured icon gray. So the gray version has to exist in the texture, and the foreground element has to move its texture window to it when the button is disabled. I could build a second texture and a second sprite instead, but that means a second native object to keep in step with every position, scale and alpha change. A third cell in the same texture costs one more icon width of pixels and a single coordinate switch in Update.

The bitmap therefore grows to three icon widths. The constructor already walks a rectangle to the right between the white fill and the icon. I extend that walk one step further and draw the disabled image into the last cell. For the generated version I use a GDI+ ColorMatrix with luminance weights 0.299, 0.587 and 0.114 in each of the red, green and blue output columns, with alpha passed through unchanged. That gray copy keeps the icon's silhouette and antialiased edges. Both ColorMatrix and ImageAttributes live in System.Drawing.Imaging, so that namespace becomes a new using. I put the drawing in a small static helper so the constructor stays readable, and I dispose the ImageAttributes the same way the constructor already disposes its brush and graphics.

Some icons gray badly. A symbol that relies on hue alone can turn into a flat smudge, and some applications ship their own disabled artwork. So I add a second constructor that also takes an optional disabled bitmap. The existing three-argument constructor, which the graphics service uses, chains to it with null and then behaves exactly as before apart from the gray cell. When a disabled image is supplied, DrawImage with a target rectangle stretches it into the icon-sized cell. An image of a different size therefore still fits, though a matching size is what callers should provide.

Update stops using the literals 0.5f and 0f for texture coordinates. I introduce constants for the cell count, the cell width in texture units, and the u offset of each cell: background, icon and disabled icon. The cell width is 1f / CellCount, which is still a compile-time constant. The background element uses the background cell. The foreground sets its u to the icon cell when enabled and to the disabled cell otherwise. The halving of alpha inside `if (!Enabled)` stays, so the fade that exists today is kept and the gray is added on top of it.

Take a 32 by 32 icon. Today the texture is 64 by 32. The foreground samples u from 0.5 to 1.0, pixels 32 to 63, whether enabled or not. When disabled it is drawn at alpha × 0.5. With the change the texture is 96 by 32. Enabled, the foreground samples u from 1/3 to 2/3, again pixels 32 to 63, so the same icon pixels. Disabled, it samples u from 2/3 to 1, pixels 64 to 95, still at alpha × 0.5. A fully opaque pure-red icon pixel (255, 0, 0, 255) comes out of the matrix at about (76, 76, 76, 255): a mid-dark gray with the same coverage. A transparent pixel stays transparent because only the alpha row carries alpha.

Screen geometry is untouched. Position, Size and the tracked enlargement in Update do not depend on the texture layout, so a 32-wide button at scale 1.5 still starts 8 to the left and is 48 wide. The navigation tests read element 1's Size.u as the button width, and that value does not change. Neither does the background tint for Checked, nor its alpha of Alpha - 0.2f.

One thing I looked at and decided not to handle here is bleeding between cells under bilinear filtering. It already exists at the white/icon seam, and the new seam between the icon and its gray copy has the same character. Any bleed there mixes an icon's edge with an image of the same shape, which is less visible than the existing white seam. Fixing seams properly means gutters or clamped coordinates for every cell. That is a separate change and should be weighed against how CreateGfxTexture samples, which I would still have to check.

Edge cases. Icons with indexed pixel formats still work, because the destination bitmap is created by the Bitmap(int, int) constructor, which produces a 32-bit ARGB surface, and both the plain and the matrix DrawImage paths can read from indexed sources. A supplied disabled icon is never disposed by the button. The caller owns it, just as the caller owns the main icon today. The constructor only reads both images while it builds the texture and keeps no reference to either afterwards.

The header comment describes the texture as two halves and names halving as the only disabled treatment. The comment next to `rw.X += icon.Width` says the move places the icon in the right half. Both become false, so I rewrite them to describe three cells and the gray, faded disabled icon. The comment about setting Scale last stays true: the constructor still assigns Scale after Size, which triggers an Update once Size is known.

A test should create a button with a small solid-colour icon and leave it disabled. It should then check that element 1's texture u is 2/3 and its colour alpha is Alpha × 0.5, and that after Enabled = true the u becomes 1/3 with full alpha. Element 0 should keep u = 0 and a texture width of 1/3 in both states. If the harness can read texels, sampling the disabled cell of a pure-red icon should give equal red, green and blue values near 76. A button created with an explicit disabled image should show that image's pixels in the third cell instead.

@@ -1,21 +1,38 @@
 /*
- * Builds a texture whose left half is white and whose right half is the icon, then wraps it in a
- * two-element native sprite. Any change to position, scale, checked, enabled, tracked or alpha
- * redraws both elements through Update. Update draws them over one rectangle, enlarges it while
- * the button is tracked and enabled, tints the background when checked and fades the icon when
- * disabled.
+ * Builds a texture of three icon-sized cells (white, the icon, and the icon as shown while
+ * disabled), then wraps it in a two-element native sprite. Any change to position, scale, checked,
+ * enabled, tracked or alpha redraws both elements through Update. Update draws them over one
+ * rectangle, enlarges it while the button is tracked and enabled, tints the background when
+ * checked and, when disabled, switches the icon to its disabled cell and fades it. The disabled
+ * cell is a grayscale copy of the icon unless the caller supplies its own image.
  */
 using RobotStudio.API.Internal;
 using ABB.Robotics.RobotStudio.Stations;
 using System.Drawing;
+using System.Drawing.Imaging;
 
 namespace RobotStudio.Services.Graphics
 {
 	class GfxButton : GfxSprite, IApiGfxButton
 	{
+		// The texture holds three icon-sized cells side by side: the white background, the icon,
+		// and the icon as shown while the button is disabled. Offsets are in texture units.
+		const int CellCount = 3;
+		const float CellWidth = 1f / CellCount;
+		const float BackgroundCell = 0f;
+		const float IconCell = CellWidth;
+		const float DisabledIconCell = 2 * CellWidth;
+
 		public GfxButton(int x, int y, Bitmap icon)
+			: this(x, y, icon, null)
 		{
-			using (Bitmap b = new Bitmap(icon.Width * 2, icon.Height))
+		}
+
+		// disabledIcon may be null, in which case a grayscale copy of icon is used. A supplied
+		// image is stretched to the icon's size.
+		public GfxButton(int x, int y, Bitmap icon, Bitmap disabledIcon)
+		{
+			using (Bitmap b = new Bitmap(icon.Width * CellCount, icon.Height))
 			{
 				using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(b))
 				{
@@ -24,13 +41,24 @@
 					using (SolidBrush sb = new SolidBrush(Color.White))
 					{
 						g.FillRectangle(sb, rw);
-                        // Moving the rectangle here makes the DrawImage below put the icon in the
-                        // right half, next to the white fill.
+                        // Each following cell sits one icon width further right, so the icon
+                        // lands next to the white fill and the disabled icon after it.
                         rw.X += icon.Width;
 					}
 
 					// Draw icon image
 					g.DrawImage(icon, rw);
+					rw.X += icon.Width;
+
+					// Draw the disabled variant of the icon
+					if (disabledIcon != null)
+					{
+						g.DrawImage(disabledIcon, rw);
+					}
+					else
+					{
+						DrawGrayscale(g, icon, rw);
+					}
 				}
                 NativeSprite = GfxInterop.Sprite_CreateSprite(2,
                     GfxTextureService.CreateGfxTexture(b, null, TextureType.Regular, false));
@@ -40,6 +68,25 @@
 			// Scale is set last because 1.25 always differs from its initial zero, so this
 			// triggers an Update after Size is known.
 			Scale = 1.25f;
+		}
+
+		static void DrawGrayscale(System.Drawing.Graphics g, Bitmap icon, Rectangle target)
+		{
+			// Luminance weights for red, green and blue; alpha passes through so the icon keeps
+			// its shape and antialiased edges.
+			ColorMatrix matrix = new ColorMatrix(new float[][]
+			{
+				new float[] { 0.299f, 0.299f, 0.299f, 0f, 0f },
+				new float[] { 0.587f, 0.587f, 0.587f, 0f, 0f },
+				new float[] { 0.114f, 0.114f, 0.114f, 0f, 0f },
+				new float[] { 0f, 0f, 0f, 1f, 0f },
+				new float[] { 0f, 0f, 0f, 0f, 1f }
+			});
+			using (ImageAttributes attributes = new ImageAttributes())
+			{
+				attributes.SetColorMatrix(matrix);
+				g.DrawImage(icon, target, 0, 0, icon.Width, icon.Height, GraphicsUnit.Pixel, attributes);
+			}
 		}
 
 		bool _checked;
@@ -107,14 +154,15 @@
                 (float)(Position.X + Size.Width * 0.5 - Size.Width * 0.5 * scale),
                 (float)(Position.Y + Size.Height * 0.5 - Size.Height * 0.5 * scale));
             element.Size = new GfxVector2(Size.Width * scale, Size.Height * scale);
-			element.TextureSize = new GfxVector2(0.5f, 1f);
-			element.TexturePosition = new GfxVector2(0f, 0f);
+			element.TextureSize = new GfxVector2(CellWidth, 1f);
+			element.TexturePosition = new GfxVector2(BackgroundCell, 0f);
 			element.Color = new GfxColor(Checked ? Color.FromArgb(250, 166, 79) : Color.White);
 			element.Color.a = Alpha - 0.2f;
 			GfxInterop.Sprite_SetElement(NativeSprite, 0, element);
 
 			// Foreground
-			element.TexturePosition.u = 0.5f;
+			// A disabled button shows the disabled cell, faded as well.
+			element.TexturePosition.u = Enabled ? IconCell : DisabledIconCell;
 			element.Color = new GfxColor(1f, 1f, 1f, Alpha);
 			if (!Enabled)
 			{
